In the send dialog, files can only be taken off the list one at a time with the remove button: select a path, remove it, select the next. After picking too many files this is tedious, and the keyboard offers no shortcut. Users should be able to select several paths and remove them in one go, with the button or the Delete key, and select the whole list with Ctrl+A. After a removal, a neighbouring file should be selected so that removing can continue. Which files are sent must still depend only on what is listed, not on what is selected.

The remove button's handler is an inline delegate that checks whether listFiles.SelectedIndex is at least 0 and then removes that single index. The list box gets its bounds and a horizontal scrollbar in the constructor, but no selection mode, so it runs in the ListBox default, which allows one selected item. Nothing handles keys on the list either, so the button is the only way to drop a path.

That is out of balance with how paths arrive. The comment at the top says the add button opens a multi-select chooser, and the constructor loops over every path in filePath. Many files can come in with one gesture, and each unwanted one then costs its own selection and its own click. Once the selected row is deleted the list box probably has no selection left, so a second press of the button does nothing until the user picks a row again.

Switching listFiles to SelectionMode.MultiExtended gives the familiar behaviour: a plain click still selects one row, while Shift and Ctrl extend the choice. I prefer that to MultiSimple, where each plain click toggles a row and a user who only wants to move the selection would gather rows by accident. Check boxes like those in listUsers would be another route, but in that list a check means "send to this member", so a check meaning "remove this file" next to it would be confusing.

The mode alone is not enough. In a multi-selection list SelectedIndex reports just one of the selected rows, so the present delegate would remove one path and leave the others. The removal has to look at every row, and since both the button and the Delete key need it, it belongs in one method, RemoveSelectedFiles, which btnRemove_Click and the key handler both call.

The direction of the loop matters. Going from the top, removing row 1 shifts row 2 into its place, and the loop then steps past it, so two adjacent selected rows would lose only the first. Walking from the last index down to 0 avoids this, because a removal only shifts rows that have already been examined. Asking GetSelected for each row also means I never enumerate the selection collection while the removals are changing it.

Take a list of a.txt, b.txt, c.txt and d.txt where b.txt and d.txt should go. Today the user selects b.txt, removes index 1, selects d.txt, which is now at index 2, and removes that: two rounds to reach a.txt and c.txt. With the new code both rows are selected at once and one press does it. The loop removes index 3, then index 1, and lowest ends as 1. Two rows remain, so Math.Min( 1, 1 ) selects index 1, which is c.txt.

The row to select afterwards is the one that moves into the lowest removed position, capped at the end of the list. If only d.txt is selected in the same four-row list, lowest is 3 and three rows remain, so index 2, c.txt, becomes selected. If everything was selected, no rows remain and the count check skips the selection step. If nothing was selected, lowest stays at -1 and the list is untouched, just as the present delegate does nothing for a negative SelectedIndex. The cost is that pressing the button twice in quick succession now removes two files, which is the price of being able to carry on; the new selection at least shows which file goes next.

For the keys I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Only a bare Delete removes, and Shift+Delete or Ctrl+Delete stay without effect here. Ctrl+A selects each row through SetSelected, and I set SuppressKeyPress there so that the list box does not also receive the character. The handler sits on listFiles and not on the form, so pressing Delete while the member list or a button has focus cannot drop files from the list.

I considered disabling the remove button whenever nothing is selected. The selection is briefly empty in the middle of a removal, and a focused button that becomes disabled hands focus to another control, possibly the OK button. A keyboard user pressing Space again could then send files by mistake. Leaving the button enabled and harmless is the safer choice, and it matches what it does today.

Both loops run between BeginUpdate and EndUpdate, so a long list does not repaint row by row, with a finally so that painting is always switched back on. The removals still go through Items.RemoveAt, so the remaining paths keep their relative order. With every path gone, the comment in btnOK_Click already describes the result: OK does nothing and the dialog stays open.

The new risk is one of meaning: someone could now read the highlighted rows as the files that will be sent. FileTransferControl takes its paths from SendFiles when OK is raised, and it must go on getting the whole list. I leave that getter's logic alone and state the rule in a summary on the property and on the listFiles field. The constructor, the events and the property types keep their shape, so that caller, and the test that opens the dialog and clicks btnOK, need no change. The comment at the top of the source also has to mention the new ways of removing.

A test should fill the dialog with four paths, select two adjacent rows and click the remove button, then check that SendFiles holds exactly the other two in order. The adjacent pair is the case a top-down loop would get wrong. Further cases should cover removing the last row, removing every row, and removing with no selection. One more should select some rows without removing them and confirm that SendFiles still returns all four paths.

@@ -3,9 +3,10 @@
  * reports the result through ClickOK or ClickCancel. The constructor fills the member list from
  * the given IDs, using names from the FileTransferControl where it has them and checking every
  * member, and fills the file list from the given paths. The add button opens a multi-select file
- * chooser built from Filter and appends only paths not already listed. SendUsers and SendFiles
- * read the lists as they stand, and ClickOK is raised before Close, so its handler can still read
- * them.
+ * chooser built from Filter and appends only paths not already listed. The remove button and the
+ * Delete key both take every selected path out of the file list, and Ctrl+A selects all of them.
+ * SendUsers and SendFiles read the lists as they stand, and ClickOK is raised before Close, so
+ * its handler can still read them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private readonly string[] userIDs;
 		private readonly CheckedListBox listUsers = new CheckedListBox();
+		/// <summary>
+		/// Several paths can be selected at once. The selection only marks what a removal takes
+		/// out; it has no bearing on what is sent.
+		/// </summary>
 		private readonly ListBox listFiles = new ListBox();
 		private readonly Button btnAdd = new Button();
 		private readonly Button btnRemove = new Button();
@@ -69,6 +74,8 @@
 			}
 			listFiles.SetBounds( 190, 10, 220, 200 );
 			listFiles.HorizontalScrollbar = true;
+			listFiles.SelectionMode = SelectionMode.MultiExtended;
+			listFiles.KeyDown += new KeyEventHandler( listFiles_KeyDown );
 			foreach( string file in filePath ){
 				listFiles.Items.Add( file );
 			}
@@ -77,7 +84,7 @@
 			btnAdd.Click += new EventHandler( btnAdd_Click );
 			btnRemove.SetBounds( 305, 220, 105, 28 );
 			btnRemove.Text = MessageUtil.GetMessageString( "2_5_1_0_SendExecuteDlg_btnRemove" );
-			btnRemove.Click += delegate { if( listFiles.SelectedIndex >= 0 ) listFiles.Items.RemoveAt( listFiles.SelectedIndex ); };
+			btnRemove.Click += new EventHandler( btnRemove_Click );
 			btnOK.SetBounds( 230, 262, 85, 28 );
 			btnOK.Text = MessageUtil.GetMessageString( "2_0_0_0 OK" );
 			btnOK.Click += new EventHandler( btnOK_Click );
@@ -104,6 +111,7 @@
 			}
 		}
 
+		/// <summary>Every path in the file list, in list order, whether selected or not.</summary>
 		public string[] SendFiles
 		{
 			get
@@ -146,6 +154,60 @@
 			}
 		}
 
+		private void btnRemove_Click( object sender, EventArgs e )
+		{
+			RemoveSelectedFiles();
+		}
+
+		private void listFiles_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only a bare Delete removes anything.
+			if( e.KeyData == Keys.Delete ){
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}else if( e.KeyData == ( Keys.Control | Keys.A ) ){
+				SelectAllFiles();
+				// Keeps the list box from also receiving the key as a typed character.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllFiles()
+		{
+			listFiles.BeginUpdate();
+			try{
+				for( int i = 0; i < listFiles.Items.Count; i++ ){
+					listFiles.SetSelected( i, true );
+				}
+			}finally{
+				listFiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected path and then selects the one that moved into the lowest freed
+		/// position, or the last one, so that removing can go on. Does nothing without a selection.
+		/// </summary>
+		private void RemoveSelectedFiles()
+		{
+			int lowest = -1;
+			listFiles.BeginUpdate();
+			try{
+				// From the bottom up, a removal only shifts items that were already looked at.
+				for( int i = listFiles.Items.Count - 1; i >= 0; i-- ){
+					if( listFiles.GetSelected( i ) ){
+						listFiles.Items.RemoveAt( i );
+						lowest = i;
+					}
+				}
+				if( lowest >= 0 && listFiles.Items.Count > 0 ){
+					listFiles.SetSelected( Math.Min( lowest, listFiles.Items.Count - 1 ), true );
+				}
+			}finally{
+				listFiles.EndUpdate();
+			}
+		}
+
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			// With no file or no checked member, OK does nothing and shows no message, and the
